An upload's body is sent correctly only the first time it is serialised. If the HTTP handler sends the request again, for instance after a pooled connection to the phone turns out to be closed, the body continues from wherever the first attempt stopped. The Content-Length still promises the whole body, so the upload fails or arrives short. A resent upload should carry exactly the same bytes as the first attempt, starting from the position the stream had when the upload began. A source that cannot be rewound should fail cleanly rather than send a partial body.

UploadAsync wraps the caller's stream in ProgressContent and hands it to the shared client. ProgressContent has no state of its own. SerializeToStreamAsync reads from whatever position the source holds when it is called, and TryComputeLength reports `source.Length - source.Position` as the length. On the first send these agree: nothing has been read yet, so the computed length is exactly what the loop will copy. The trouble is that serialisation is not guaranteed to happen only once per request.

The client is a SocketsHttpHandler with pooled connections and a 30-second idle timeout. The phone can probably close an idle connection before that, and the handler then retries the request on another connection. It can also retry when a reused connection fails before any answer bytes arrive. On a retry it calls SerializeToStreamAsync again on the same content. Today that second call starts wherever the first one left the source, while the Content-Length header is still the value computed at the start.

Take a seekable 200,000-byte source at position 0. Content-Length is 200,000. Suppose the first attempt copies one 81920-byte chunk and the connection drops. The retry then reads from 81920 and sends 118,080 bytes against a promise of 200,000. If the first attempt got further, the retry may send nothing at all. The handler probably refuses the short body with an HttpRequestException, and Failure turns that into NETWORK_ERROR with unknown delivery. So an upload that a plain resend would have completed fails instead. The progress callback would also have reported 81920 and then continued counting from zero over the tail.

The fix belongs in ProgressContent, because it is the only place that knows where the body starts. I capture the source's position once, when the content is created, and only when the source can seek. Every serialisation of a seekable source seeks back to that point, and TryComputeLength counts from it rather than from the live position. Capturing at construction keeps today's behaviour for a caller who deliberately passes a stream already positioned partway through. The body still begins where the stream stood when UploadAsync was called, and the length is the same value that TryComputeLength would have computed before any read. With the change, the example retry seeks back to 0, sends all 200,000 bytes and reports 81920, 163840 and 200000 again. The comment promising those three reports then holds for each send.

I considered buffering the whole body in memory so the handler could replay it. That defeats streaming for large uploads, and the source stream already offers rewinding when it is seekable. I also considered resetting the position in UploadAsync before sending. That runs only once, before the handler's retry, so it cannot help.

A non-seekable source cannot be replayed. The bytes the first attempt read are gone, and the length is already unknown, so the body goes chunked. A resend would quietly deliver only the tail as if it were the whole body, which is worse than failing. I record that a send has started. If a second serialisation begins on a non-seekable source, it throws an IOException instead of streaming the remainder. The handler probably wraps that in an HttpRequestException, which SendAsync already maps through Failure to NETWORK_ERROR with unknown delivery. That is honest, because the first attempt may have reached the phone. I need to check how the handler surfaces an exception thrown from content serialisation. If it let the exception through unwrapped, SendAsync's filter would miss it.

Progress can move backwards when a seekable body is resent, because each send counts from zero. I think that is the truthful report, since the bytes really are being sent again. I also add a short comment at the point where UploadAsync builds the content, so a reader there knows resends are safe. Nothing else in the transport changes: CallAsync and DownloadAsync use JsonContent, which re-serialises correctly on its own.

Tests should upload a seekable stream to a stand-in that closes the first connection partway through the body. They should assert that the phone receives all the bytes and that Content-Length matches. A second case should start the stream at a non-zero position and check that only the tail is sent, with the matching length, on every attempt. A third should use a non-seekable stream under the same forced resend and expect a NETWORK_ERROR failure rather than a short body.

@@ -47,6 +47,8 @@
         string? token, IProgress<long>? progress, Func<string, string, Exception> refuse, CancellationToken cancellationToken)
     {
         using var request = Request(endpoint, name, token);
+        // The content remembers where the stream stood now, so a resend by the handler carries the
+        // same bytes as the first attempt.
         request.Content = new ProgressContent(content, progress);
         // TryAddWithoutValidation returns false, and the header is skipped, for a name the request
         // headers cannot hold.
@@ -223,11 +225,27 @@
     private sealed class ProgressContent(Stream source, IProgress<long>? progress) : HttpContent
     {
         /// <summary>
-        /// Reads the source from its current position; with 200,000 bytes to send it reports 81920,
-        /// 163840 and then 200000.
+        /// Where the body begins in a seekable source: the position when the content was created,
+        /// which every send and the Content-Length count from.
+        /// </summary>
+        private readonly long _start = source.CanSeek ? source.Position : 0;
+        /// <summary>Set once a send has started reading, so a non-seekable source is never sent twice.</summary>
+        private bool _started;
+
+        /// <summary>
+        /// Reads the source from the position it had when the content was created, seeking back
+        /// there if the handler sends the body again; with 200,000 bytes to send each send reports
+        /// 81920, 163840 and then 200000.
         /// </summary>
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
         {
+            if (source.CanSeek)
+                source.Position = _start;
+            else if (_started)
+                // What the first attempt read is gone, so the body cannot be sent whole again; an
+                // IOException lets the handler report a failed request rather than a short body.
+                throw new IOException("The upload body cannot be read again for a second send.");
+            _started = true;
             var buffer = new byte[81920];
             long sent = 0;
             int read;
@@ -243,9 +261,9 @@
 
         protected override bool TryComputeLength(out long length)
         {
-            // A seekable source gives its remaining bytes as Content-Length; otherwise the length
-            // is unknown and the body is sent chunked.
-            length = source.CanSeek ? source.Length - source.Position : -1;
+            // A seekable source gives its bytes from where the body begins as Content-Length, the
+            // same on every send; otherwise the length is unknown and the body is sent chunked.
+            length = source.CanSeek ? source.Length - _start : -1;
             return source.CanSeek;
         }
     }
